The self-hosted SOAP test does not clean up reliably. An error response read in the fault path is never closed, so its connection stays held. If the host ends up faulted, the teardown `Close` throws and hides the assertion that actually failed. Teardown should release both without masking failures.

`Post` handles an HTTP error that carries a response by reading the stream of `error.Response` into a string. Neither the reader nor the response is ever closed. A `WebClient` closes its own response on success, but the response attached to a `WebException` belongs to the caller. Until it is closed, its connection probably stays reserved in the service point for that endpoint. Today only the "nowhere" `getObject` request takes this path, so the leak is quiet. Any further fault case added to the test would probably have to compete for a connection the framework still thinks is in use.

The `finally` block calls `host.Close()` unconditionally. That is fine while the host is in the Opened state. However, a `ServiceHost` whose state is Faulted throws `CommunicationObjectFaultedException` from `Close`, and a slow shutdown can throw `TimeoutException`. When that happens in a `finally` after a failed `Assert.Contains`, the exception from `Close` replaces the assertion failure. The test then reports a teardown error instead of the real mismatch, and the port may stay bound because the host was never aborted. The comment promises that "the host is always closed and its port is freed", and the current lines do not keep that promise.

For the host, I check `host.State` against `CommunicationState.Faulted` and abort in that case. Otherwise I still try `Close`, falling back to `Abort` only for `CommunicationException` or `TimeoutException`. Catching every exception could hide real bugs, and aborting unconditionally would skip the graceful shutdown. `CommunicationObjectFaultedException` is itself a `CommunicationException`, so a host that faults during `Close` is covered too. These types come from `System.ServiceModel` and `System`, which are already imported. For `Post`, wrapping both the response and the reader in `using` statements closes them after `ReadToEnd`, and the returned text is unchanged.

Consider the invalid-repository request. Today it returns the fault text with the response left open; afterwards it returns the same text with the response closed. Now take a host that faulted while an assertion on `info` failed. Today the test reports `CommunicationObjectFaultedException`. Afterwards the host is aborted and the original `Assert.Contains` failure surfaces. I also update the comment to describe the abort fallback.

@@ -93,9 +93,24 @@
             }
             finally
             {
-                // This runs even when an assertion fails, so the host is always closed and its
-                // port is freed.
-                host.Close();
+                // This runs even when an assertion fails, so the host is always shut down and its
+                // port is freed. A faulted host cannot be closed, and a failing Close would hide
+                // the assertion that failed, so such a host is aborted instead.
+                if (host.State == CommunicationState.Faulted)
+                {
+                    host.Abort();
+                }
+                else
+                {
+                    try
+                    {
+                        host.Close();
+                    }
+                    catch (Exception closing) when (closing is CommunicationException || closing is TimeoutException)
+                    {
+                        host.Abort();
+                    }
+                }
             }
         }
 
@@ -115,7 +130,11 @@
             }
             catch (WebException error) when (error.Response != null)
             {
-                return new StreamReader(error.Response.GetResponseStream()).ReadToEnd();
+                using (var response = error.Response)
+                using (var reader = new StreamReader(response.GetResponseStream()))
+                {
+                    return reader.ReadToEnd();
+                }
             }
         }
     }
